The default bindings fix the menu select and menu back inputs to Z and X on the keyboard and to A and B on the gamepad, for every name. A game that only wants a different menu confirm or cancel has to take over the whole default layout. Let a derived game helper choose the default menu select and menu back input, separately for keyboard and gamepad and for each name, while the rest of the layout still comes from the engine. A game that chooses nothing must keep exactly the bindings it has now.

DefaultBindings creates one OeInputData per name and then binds a full layout on it with literal keys and buttons. For most of that layout a literal is fine, since GAME_A or GAME_B are positions that a game gives meaning to. GAME_MENU_SELECT and GAME_MENU_BACK are different: they already carry a meaning, confirm and cancel, and games and regions disagree about which input should do that.

The present values show the awkwardness on their own. On the keyboard, menu back is Keys.X, which is also the key for GAME_X. On the gamepad, menu back is Buttons.B, which is also the button for GAME_B, while GAME_B on the keyboard sits on Keys.C. So cancelling in a menu coincides with a different game action depending on the device. I don't want to declare either one wrong, because players may be used to both, but a game ought to be able to line them up cheaply.

Today the only hook over these values is DefaultBindings itself, which is all or nothing. A derived class can replace it and restate every key, axis and button to alter two of them, and then it no longer follows the engine's layout when that changes. Or it can call the base and bind the menu names a second time afterwards. Whether that replaces the first binding or sits beside it depends on OeInputPlayer.SetupKey and SetupButton, so it would have to be checked, and it is a clumsy thing to ask for anyway.

I therefore ask the helper for the four values at the points where they are bound. There are four small virtual methods: select and back for the keyboard, returning Keys, and select and back for the gamepad, returning Buttons. Their base bodies return Z, X, A and B. This fits how the class already works, where a derived game overrides only the hook it cares about and leaves the others alone.

A single yes-or-no switch that swaps select and back would be shorter, but it only serves the case where a game wants B to confirm and A to cancel. It says nothing useful for a game that wants Space and Escape on the keyboard. Splitting the method into a keyboard half and a gamepad half is the other obvious route, and it still makes a game repeat a whole device's layout to move one key. Hooks for every input would go too far the other way, as nothing in the layout suggests that the remaining inputs need it.

Each hook receives the name being bound. The loop gives every name the same keys, so with two names on one keyboard both answer to Z for menu select. Passing the name lets a game give them different menu keys, and a game that doesn't care simply ignores the argument. I prefer the name to the loop index because the name is what the binding calls already take.

Take strings holding "P1" and "P2". Under the present lines both entries get Z for GAME_MENU_SELECT and X for GAME_MENU_BACK at index 0, and A and B at index 1. With the new hooks left alone, both get exactly the same. If a game returns Keys.Space and Keys.Escape from the two keyboard hooks when the name is "P1" and defers to the base otherwise, "P1" gets Space and Escape, "P2" keeps Z and X, and both still have A and B on the gamepad.

Compatibility looks straightforward. The signature of DefaultBindings stays, the menu calls keep their place in the sequence, and they pass the same index, name and action. FdGameHelper derives from this class and overrides DefaultBindings. If it doesn't call the base, the hooks are never asked there; if it does, it gets the same defaults as before. The new methods are virtual rather than abstract, so no existing subclass is forced to implement anything.

The hooks do no validation. Whatever they return goes straight to the setup call, just as the literals do now, so a game may deliberately pick a key that another action uses, as the defaults themselves do. What Keys.None would mean as a binding is up to SetupKey, and I promise nothing about it. The comments do need care: those beside the keyboard layout and the gamepad buttons state the reuse of Z, X, A and B as a fact, and after this it is only the default. The file's header and the method's summary should point to the hooks too, so that someone wanting another confirm key finds them before copying the method.

A test should pin two things. With a helper that overrides nothing, the menu inputs for each name are Z and X on index 0 and A and B on index 1. With a helper that overrides a single hook for a single name, only that one binding differs, while the other three menu bindings and the other names keep their defaults. Checking that GAME_A is still on Z when menu select moves elsewhere is worthwhile as well, since the two share a key by default and must not become tied together.

@@ -3,9 +3,10 @@
  * entries, the map extension to create, and lookups for physics particles and things. Most hooks
  * here do nothing or return null, true or a blank extension, so a derived class overrides only
  * what it needs. DefaultBindings builds one OeInputData per name. It puts keyboard keys under
- * index 0, most gamepad buttons and axes under index 1, and the D-pad under index 2. AddStrings
- * sends every entry through AddString, which applies the global test-string and debug-string
- * overrides.
+ * index 0, most gamepad buttons and axes under index 1, and the D-pad under index 2. The keys and
+ * buttons for menu select and menu back come from their own hooks, so a game can change them
+ * without restating the rest. AddStrings sends every entry through AddString, which applies the
+ * global test-string and debug-string overrides.
  */
 namespace AlreNo
 {
@@ -26,6 +27,8 @@
         /// For each name in strings, a new OeInputData is created and appended to arrayInputData
         /// before it is bound, so the list gains one entry per name in the same order. An empty
         /// strings list adds nothing, and entries already in arrayInputData are left untouched.
+        /// The inputs for GAME_MENU_SELECT and GAME_MENU_BACK are asked from the GetDefaultMenu
+        /// hooks for each name; everything else is fixed here.
         /// </summary>
         public virtual void DefaultBindings(OeList<string> strings, OeList<OeInputData> arrayInputData)
         {
@@ -36,8 +39,9 @@
                 arrayInputData.Add(c);
                 // Keyboard layout: face actions on Z X C V, shoulders, triggers and stick clicks
                 // on A S D and Q W E, the left stick on the arrow keys, digital directions on T F
-                // G H and the right stick on I J K L. GAME_MENU_SELECT and GAME_MENU_BACK reuse Z
-                // and X, the same keys as GAME_A and GAME_X.
+                // G H and the right stick on I J K L. GAME_MENU_SELECT and GAME_MENU_BACK take
+                // their keys from hooks, which by default reuse Z and X, the same keys as GAME_A
+                // and GAME_X.
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_A", Microsoft.Xna.Framework.Input.Keys.Z);
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_X", Microsoft.Xna.Framework.Input.Keys.X);
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_B", Microsoft.Xna.Framework.Input.Keys.C);
@@ -62,11 +66,12 @@
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_RS_RIGHT", Microsoft.Xna.Framework.Input.Keys.L);
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_RS_DOWN", Microsoft.Xna.Framework.Input.Keys.K);
                 OeInputPlayer.SetupKey(c, 0, b, "GAME_RS_LEFT", Microsoft.Xna.Framework.Input.Keys.J);
-                OeInputPlayer.SetupKey(c, 0, b, "GAME_MENU_SELECT", Microsoft.Xna.Framework.Input.Keys.Z);
-                OeInputPlayer.SetupKey(c, 0, b, "GAME_MENU_BACK", Microsoft.Xna.Framework.Input.Keys.X);
+                OeInputPlayer.SetupKey(c, 0, b, "GAME_MENU_SELECT", GetDefaultMenuSelectKey(b));
+                OeInputPlayer.SetupKey(c, 0, b, "GAME_MENU_BACK", GetDefaultMenuBackKey(b));
                 // Gamepad face and shoulder buttons map by their XNA Buttons names.
-                // GAME_MENU_SELECT and GAME_MENU_BACK later reuse A and B, so menu and game
-                // actions share those buttons.
+                // GAME_MENU_SELECT and GAME_MENU_BACK later take their buttons from hooks, which
+                // by default reuse A and B, so menu and game actions share those buttons unless a
+                // game chooses others.
                 OeInputPlayer.SetupButton(c, 1, b, "GAME_A", Microsoft.Xna.Framework.Input.Buttons.A);
                 OeInputPlayer.SetupButton(c, 1, b, "GAME_X", Microsoft.Xna.Framework.Input.Buttons.X);
                 OeInputPlayer.SetupButton(c, 1, b, "GAME_B", Microsoft.Xna.Framework.Input.Buttons.B);
@@ -99,9 +104,45 @@
                 OeInputPlayer.SetupButton(c, 2, b, "GAME_DIGITAL_RIGHT", Microsoft.Xna.Framework.Input.Buttons.DPadRight);
                 OeInputPlayer.SetupButton(c, 2, b, "GAME_DIGITAL_UP", Microsoft.Xna.Framework.Input.Buttons.DPadUp);
                 OeInputPlayer.SetupButton(c, 2, b, "GAME_DIGITAL_DOWN", Microsoft.Xna.Framework.Input.Buttons.DPadDown);
-                OeInputPlayer.SetupButton(c, 1, b, "GAME_MENU_SELECT", Microsoft.Xna.Framework.Input.Buttons.A);
-                OeInputPlayer.SetupButton(c, 1, b, "GAME_MENU_BACK", Microsoft.Xna.Framework.Input.Buttons.B);
-            }
+                OeInputPlayer.SetupButton(c, 1, b, "GAME_MENU_SELECT", GetDefaultMenuSelectButton(b));
+                OeInputPlayer.SetupButton(c, 1, b, "GAME_MENU_BACK", GetDefaultMenuBackButton(b));
+            }
+        }
+        
+        /// <summary>
+        /// The keyboard key that DefaultBindings gives GAME_MENU_SELECT for this name. Returns Z
+        /// by default, whatever name is.
+        /// </summary>
+        public virtual Microsoft.Xna.Framework.Input.Keys GetDefaultMenuSelectKey(string name)
+        {
+            return Microsoft.Xna.Framework.Input.Keys.Z;
+        }
+        
+        /// <summary>
+        /// The keyboard key that DefaultBindings gives GAME_MENU_BACK for this name. Returns X by
+        /// default, whatever name is.
+        /// </summary>
+        public virtual Microsoft.Xna.Framework.Input.Keys GetDefaultMenuBackKey(string name)
+        {
+            return Microsoft.Xna.Framework.Input.Keys.X;
+        }
+        
+        /// <summary>
+        /// The gamepad button that DefaultBindings gives GAME_MENU_SELECT for this name. Returns A
+        /// by default, whatever name is.
+        /// </summary>
+        public virtual Microsoft.Xna.Framework.Input.Buttons GetDefaultMenuSelectButton(string name)
+        {
+            return Microsoft.Xna.Framework.Input.Buttons.A;
+        }
+        
+        /// <summary>
+        /// The gamepad button that DefaultBindings gives GAME_MENU_BACK for this name. Returns B
+        /// by default, whatever name is.
+        /// </summary>
+        public virtual Microsoft.Xna.Framework.Input.Buttons GetDefaultMenuBackButton(string name)
+        {
+            return Microsoft.Xna.Framework.Input.Buttons.B;
         }
         
         /// <summary>
